The Apple, Google and Facebook sign-in buttons on the login page are built from three copies of the same initializer, differing only in icon and action. Any change to their size or layout has to be made three times and can drift. They should be defined once.

The constructor creates `_apple`, `_google` and `_facebook` as three separate `ButtonWidget` initializers. Each sets `IconSize = (40, 40)`, a `Width = 40` constraint and a single `Command` entry. The only differences are the image name passed to `imageRepository.GetImage` (`"ui2.icon_apple.png"`, `"ui2.icon_google.png"`, `"ui2.icon_facebook.png"`) and the controller method the command calls. The copies sit next to each other, so resizing the social icons or adding a style means three matching changes. Nothing in the structure makes sure they stay alike.

I want one private static factory that takes the image repository, an icon name and the action, and returns the configured button. The three fields then become one line each, and each line shows only what is specific to that button. I am not looping over a table of names and actions. The buttons have to stay in separate fields because `UpdateSocial` toggles each one on its own, so a plain helper is the simplest fit. A local function in the constructor would also work. A class-level static method keeps the long constructor shorter, though, and it cannot capture constructor locals by accident.

The actions must still go through `Listener?.`. `Listener` is null while the constructor runs and is set later by the controller. So each call site passes a lambda such as `() => Listener?.AppleSignIn()`, and the null check still happens at click time, not at build time. The helper puts that action into the `Command` initializer exactly as the lambdas were placed before. `Command`'s `Add` probably takes an `Action`, which is the usual type for these widget commands, so that still has to be checked. The parameter is written as `System.Action` so no new import is needed.

Behaviour must not change. A test should confirm that each of the three buttons still shows the right icon at 40 by 40 and fires the matching controller method. It should also check that `UpdateSocial(false, true, false)` still leaves only the Google button visible, giving a single 40-wide button in the collapsing social row.

@@ -224,47 +224,9 @@
             };
 
 
-            _apple = new ButtonWidget
-            {
-                Icon = imageRepository.GetImage("ui2.icon_apple.png"),
-                IconSize = (40, 40),
-                Constraints =
-                {
-                    Width = 40
-                },
-                Command =
-                {
-                    () => Listener?.AppleSignIn()
-                }
-            };
-
-            _google = new ButtonWidget
-            {
-                Icon = imageRepository.GetImage("ui2.icon_google.png"),
-                IconSize = (40, 40),
-                Constraints =
-                {
-                    Width = 40
-                },
-                Command =
-                {
-                    () => Listener?.GoogleSignIn()
-                }
-            };
-
-            _facebook = new ButtonWidget
-            {
-                Icon = imageRepository.GetImage("ui2.icon_facebook.png"),
-                IconSize = (40, 40),
-                Constraints =
-                {
-                    Width = 40
-                },
-                Command =
-                {
-                    () => Listener?.FacebookSignIn()
-                }
-            };
+            _apple = CreateSocialButton(imageRepository, "ui2.icon_apple.png", () => Listener?.AppleSignIn());
+            _google = CreateSocialButton(imageRepository, "ui2.icon_google.png", () => Listener?.GoogleSignIn());
+            _facebook = CreateSocialButton(imageRepository, "ui2.icon_facebook.png", () => Listener?.FacebookSignIn());
 
             // CollapseInvisible lets the row drop buttons hidden by UpdateSocial. For example,
             // with only Google visible the row holds a single 40-wide button.
@@ -349,5 +311,24 @@
             _facebook.Visible = facebook;
 
         }
+
+        // The Apple, Google and Facebook buttons differ only in icon and action; each is a 40 by 40
+        // icon in a 40-wide slot of the social row.
+        private static ButtonWidget CreateSocialButton(ImageRepository imageRepository, string iconName, System.Action action)
+        {
+            return new ButtonWidget
+            {
+                Icon = imageRepository.GetImage(iconName),
+                IconSize = (40, 40),
+                Constraints =
+                {
+                    Width = 40
+                },
+                Command =
+                {
+                    action
+                }
+            };
+        }
     }
 }
